Work run through the transactors can only discard its changes by throwing. A caller that inserts rows, checks them and finds they should not be kept must invent an exception. The overloads that return a bool then report that as a failure, carrying an error nobody actually hit.

Both transactors should accept work that decides for itself whether to commit. Declining should roll back cleanly and count as a normal outcome, and the caller should be able to tell committed, declined and failed runs apart. This should use the same three reporting styles as the existing overloads, and for the connection-less transactor it must respect nesting.

Today every Run overload treats the delegate's outcome the same way. If the work returns normally the transaction is committed, and if it throws the transaction is rolled back. In the bool overloads the exception, or its message, comes back with false. The throwing overload rethrows it. That leaves no path for work that finishes normally but concludes its changes should not stand: a validation that fails after the inserts, a count that exceeds a limit, a preview that only wants to look at the result. The only lever is to throw, and then a deliberate discard looks exactly like a crash to the caller.

An example makes the cost clear. A delegate inserts a row and then throws InvalidOperationException("undo") so the row goes away. Run with the out Exception parameter returns false, and the exception is that invented one. The message overload returns false with "undo". The throwing overload throws it again, so the caller has to catch its own exception. What the caller actually wants is a successful call that says "nothing was kept".

The cleanest way to express this is a delegate whose bool result is the decision itself: true keeps the work, false discards it. I add one such delegate to each class. For TransactorWC it takes the connection and transaction like the existing delegates do, and for Transactor it takes no arguments. Both classes get a new method family, RunConditionally, rather than more Run overloads. A name is the only thing callers must learn, so the task may mention it.

The separate name matters more than it first looks. A Run overload taking a bool-returning delegate would compete with InTranProcess for lambdas such as (c, t) => Foo(c, t) where Foo returns bool. C# prefers the delegate with a return type over the void one in that case. Code that compiles against InTranProcess today would quietly start rolling back whenever Foo returned false. Method groups passed as the process could likewise become ambiguous. A distinct method name keeps every existing call binding exactly where it binds now, including the test calls that pass InTranProcess values, lambdas returning long, and the insert method group with an isolation level.

Each RunConditionally follows the file's existing pattern of three overloads. The core one returns bool with out Exception and adds out bool committed. The message overload wraps it the same way the Run message overloads do, leaving message empty on success. The throwing overload rethrows the exception, but unlike Run it returns committed instead of void. A caller using the throwing style still needs to know whether the work was kept, and a return value is the natural place for that. The out parameter types differ between the first two (Exception versus string), and the third has no out parameters, so the three never collide.

The meaning of the return values needs to be exact. The method returns true when no exception occurred, whether the work was committed or declined. committed is true only when the work asked to keep its changes and that went through. It is false after a decline and after any failure. So for work that inserts and returns false, the new call returns true with committed false and exception null, and the transaction has been rolled back. For work that inserts and returns true, it returns true with committed true. If the commit itself throws, committed was never set, so the call returns false with committed false and the exception. The catch has rolled back as Run's catch does.

In TransactorWC the body mirrors Run. It begins the transaction with the optional level, calls the work, and commits or rolls back depending on the answer. One edge needs care: the rollback of a declined run can itself fail, for example on a broken connection. Without care, the catch block would then call tr.Rollback a second time on a transaction that is already finished. That second call would most likely throw from inside the catch and replace the real error. A local declined flag is set just before the deliberate rollback, and the catch only rolls back when tr is non-null and the run was not declined. A failing decline-rollback is then reported once, as the exception of a false result.

Transactor is harder because of nesting. Run there only begins, commits and rolls back when it finds no open transaction on Connector.Current. When nested, it just runs the work. When a nested RunConditionally gets true, that matches Run: nothing is committed here, the outermost call commits, and committed is reported true to mean the work was kept within the enclosing transaction. When a nested call gets false, it has no way to discard only its own part of a shared transaction. Silently carrying on would let the outer call commit work that asked to be thrown away.

So a nested decline becomes an InvalidOperationException raised inside the try. The catch records it without rolling back, because nested calls never own rollback. Through the throwing overload it reaches the outermost Run, which rolls everything back. This is the same path the existing comments describe for nested failures. Through the bool overloads it shares the caveat Run already documents: if the caller ignores false, the outer transaction can still commit. I keep that behaviour rather than inventing a different rule for one method.

In the non-nested Transactor case the declined flag serves the same purpose as in TransactorWC. The catch rolls back only when the call owns the transaction and has not already rolled back for a decline, so Connector.Current.Rollback is never attempted twice.

I also considered an optional flag on the existing Run overloads to force a rollback after the work finishes. It fixes the decision before the work runs, when the point is to decide from what the work found. Adding a parameter to twelve overloads would also crowd their signatures. A returning delegate keeps the decision with the code that has the information.

Nothing existing changes. Run's bodies, exceptions, messages and defaults stay as they are, so RemoverWC and SaverWC, which call TransactorWC.Run with an InTranProcess, behave exactly as before. The header comment does need to grow: it currently describes only the three failure-reporting overloads. It should say that RunConditionally's work returns whether to commit, that declining is not a failure, and that its throwing overload returns the committed result.

Tests should pin down the distinctions. Work that inserts and returns false must give true, committed false, a null exception, and an unchanged row count afterwards. Work that returns true must commit, with committed true. Work that throws must give false, committed false, and the thrown exception or its message, exactly as Run does. The throwing overload must return false for a decline and rethrow for a failure. For Transactor, a declining RunConditionally nested inside a throwing Run must make the outer Run throw InvalidOperationException and leave nothing committed.

@@ -3,7 +3,9 @@
  * transaction on a connection the caller passes and hands both to the delegate. Transactor uses
  * the transaction on Connector.Current and begins one only when none is open. Each delegate type
  * has three overloads: one returns false with the exception, one returns false with its message,
- * and one throws the exception instead.
+ * and one throws the exception instead. RunConditionally takes work that returns whether to
+ * commit: declining rolls back without counting as a failure, and the committed result tells the
+ * two outcomes apart. Its throwing overload returns that result instead of nothing.
  */
 using System;
 using System.Data;
@@ -96,6 +98,61 @@
             Exception exception;
             if (!Run(conn, process, out exception, level))
                 throw exception;
+        }
+        /// <summary>
+        /// Work that decides the outcome itself: returning true commits the transaction, returning
+        /// false rolls it back without counting as a failure.
+        /// </summary>
+        public delegate bool InTranProcessWithDecision(IDbConnection conn, IDbTransaction tran);
+        public static bool RunConditionally(IDbConnection conn, InTranProcessWithDecision process, out Exception exception, out bool committed, IsolationLevel? level = null)
+        {
+            IDbTransaction tr = null;
+            committed = false;
+            exception = null;
+            // Set before a declined run is rolled back, so a failing rollback is reported rather
+            // than attempted a second time in the catch.
+            bool declined = false;
+
+            try
+            {
+                tr = level.HasValue ? conn.BeginTransaction(level.Value) : conn.BeginTransaction();
+                if (process(conn, tr))
+                {
+                    tr.Commit();
+                    committed = true;
+                }
+                else
+                {
+                    declined = true;
+                    tr.Rollback();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (tr != null && !declined)
+                    tr.Rollback();
+                exception = ex;
+            }
+
+            return false;
+        }
+        public static bool RunConditionally(IDbConnection conn, InTranProcessWithDecision process, out string message, out bool committed, IsolationLevel? level = null)
+        {
+            message = string.Empty;
+            Exception exception;
+            bool res = RunConditionally(conn, process, out exception, out committed, level);
+            if (!res)
+                message = exception.Message;
+            return res;
+        }
+        public static bool RunConditionally(IDbConnection conn, InTranProcessWithDecision process, IsolationLevel? level = null)
+        {
+            Exception exception;
+            bool committed;
+            if (!RunConditionally(conn, process, out exception, out committed, level))
+                throw exception;
+            return committed;
         }
     }
 
@@ -193,5 +250,75 @@
              if (!Run(process, out exception, level))
                  throw exception;
          }
+         /// <summary>
+         /// Work that decides the outcome itself: returning true keeps it, returning false
+         /// discards it without counting as a failure.
+         /// </summary>
+         public delegate bool InTranProcessWithDecision();
+         public static bool RunConditionally(InTranProcessWithDecision process, out Exception exception, out bool committed, IsolationLevel? level = null)
+         {
+             committed = false;
+             exception = null;
+             // Same nesting rule as Run: only the call that finds no open transaction owns begin,
+             // commit and rollback.
+             bool nested = Connector.Current.Transaction != null;
+             // Set before the owning call rolls back a declined run, so a failing rollback is
+             // reported rather than attempted a second time.
+             bool declined = false;
+
+             try
+             {
+                 if(!nested)
+                     Connector.Current.BeginTransaction(level);
+
+                 if(process())
+                 {
+                     // A nested call leaves the commit to the outermost Run; committed then means
+                     // the work was kept in the enclosing transaction.
+                     if(!nested)
+                         Connector.Current.Commit();
+                     committed = true;
+                 }
+                 else if(nested)
+                 {
+                     // A nested call cannot discard only its own part of the enclosing
+                     // transaction, so it reports the decline as a failure. Through the throwing
+                     // overload it reaches the outermost Run, which rolls everything back.
+                     throw new InvalidOperationException("The work declined to commit inside an enclosing transaction.");
+                 }
+                 else
+                 {
+                     declined = true;
+                     Connector.Current.Rollback();
+                 }
+
+                 return true;
+             }
+             catch (Exception ex)
+             {
+                 if(!nested && !declined)
+                     Connector.Current.Rollback();
+                 exception = ex;
+             }
+
+             return false;
+         }
+         public static bool RunConditionally(InTranProcessWithDecision process, out string message, out bool committed, IsolationLevel? level = null)
+         {
+             message = string.Empty;
+             Exception exception;
+             bool res = RunConditionally(process, out exception, out committed, level);
+             if (!res)
+                 message = exception.Message;
+             return res;
+         }
+         public static bool RunConditionally(InTranProcessWithDecision process, IsolationLevel? level = null)
+         {
+             Exception exception;
+             bool committed;
+             if (!RunConditionally(process, out exception, out committed, level))
+                 throw exception;
+             return committed;
+         }
      }
 }
